The input dialog gives the user too little to go on. Its caption reads "InsertPosForm", nothing on it says what to type, and when the validation callback refuses a value, OK appears to do nothing. Callers should be able to give the dialog an instruction above the text box, and a message that appears on refusal and goes away once the text changes. Long texts must wrap and stay fully readable. The default caption should become "Eingabe". A caller that sets neither text must get the same layout and the same OK behaviour as today.

The dialog works as a mechanism but says very little to the person in front of it. The form holds a text box and two buttons, and InitializeComponent sets its caption to "InsertPosForm", which looks like an internal form name. The only thing a caller can place on the surface through the form's own members is the value itself, through TextBoxText. What kind of value is expected has to be guessed.

Refusal is the weaker half. In okBn_Click, when textBoxTextCallBack returns false for the current text, the handler returns and nothing else happens. The dialog stays open with the text unchanged, and no control changes its appearance. Unless the callback itself puts something on the screen, the user presses OK and sees no reaction, which is hard to tell apart from a broken button.

I want two optional texts that the caller sets on the form, in the same way as it already sets TextBoxText. PromptText is the instruction above the text box, and RejectedText is the message between the text box and the buttons. KontenindexUnassignedForm constructs the dialog with an anonymous delegate, assigns TextBoxText and reads it back afterwards. Properties leave all of that compiling as it stands, whereas additional constructor parameters would make an already long argument list harder to read.

I also consider letting the validation delegate return the message instead of a bool. That would allow a different reason for each refusal, but it changes the contract of CheckTextBoxValueCallBack, and the existing anonymous delegate would no longer fit. A single fixed message that states the rule covers the usual case, such as a number that must be free or a name that must not be empty. A callback that shows its own message box also keeps working, because RejectedText is empty by default and so nothing is announced twice.

The layout needs some care, because the form has a fixed border and absolute positions. The two new labels start with a height of 0, promptLbl at y 12 and rejectedLbl at y 38, so they take no space. When a caller assigns a text, SetRowText measures the height that the text needs at the label's width, adds a gap of 6, and moves everything below the label down by the difference. The client height grows by the same amount.

The label's own Height serves as the record of how much room it currently occupies. That keeps the arithmetic right when a text is assigned twice, and when a text is set back to null or an empty string. It also holds under font scaling, because the label's height is scaled together with the positions of the other controls. A separate field holding pixel values would miss that scaling.

Label.Visible would be the wrong way to ask whether a row is in use. Its getter also takes the parent's visibility into account, so it returns false for every label until the form is shown, and callers set these texts before that. SetRowText therefore looks only at the text and the height. GetPreferredSize with the label's width and a height of 0 means no limit on the height, so a long sentence wraps and the row becomes tall enough for all of its lines.

As an example, take design-time scaling and assume that one line of label text needs 13 pixels. Today the text box sits at y 12, the buttons sit at y 38 and the client height is 74, whatever the caller wants to say. With a one-line PromptText the shift is 19, so the text box moves to y 31, the buttons to y 57, and the client height becomes 93. If a one-line RejectedText is set as well, the buttons move to y 76 and the client height becomes 112. With neither text set, no shift is ever calculated and the present positions remain.

I reserve the room for the refusal message as soon as RejectedText is set, and only switch the visibility of rejectedLbl later. Opening the row at the moment of refusal would make the buttons jump. It would also be risky when the row closes again: pressing the mouse on OK makes the text box lose focus, the Leave callback may rewrite the text, and the button could then move away before the mouse is released. The click would be lost. A blank strip before the first refusal is a small price for avoiding that.

The message has to go away once it no longer describes the content, so a TextChanged handler on the text box hides rejectedLbl. This covers typing, a rewrite by the Leave callback that really changes the text, and an assignment through TextBoxText. Suppose the callback refuses an empty string. At present, pressing OK on the empty box changes nothing on the screen. In the new version the message appears, remains if OK is pressed again on the same empty text, and disappears with the first character typed.

Moving the focus back to the text box after a refusal is tempting, but I leave it alone. Return in the text box moves the focus to OK, and that happens on KeyUp. If the user confirms with Return on the OK button, the click comes with the key press, so the key release would reach the newly focused text box and send the focus straight back to OK. It would also run the rewrite once more. Solving that means reworking the key handling, and the visible message already answers the question of what went wrong.

Both labels get UseMnemonic set to false. An instruction or rule may well contain an ampersand, and by default a label would swallow it and underline the next character. The caption becomes "Eingabe", which fits the German "Abbrechen" on the other button. A caller that assigns the form's Text itself still overrides it. I leave the Name property as it is, since the user never sees it and something could be looking the form up by it.

Tests should first pin the defaults: with neither property set, the client size and the control positions equal those of today, and a refusing callback leaves the dialog open. Then each text should be set alone, both should be set in either order, and each should be reset to null, after which the original positions must be back. Comparing differences between positions is better than fixed pixels, because the font of the test machine affects the measured height.

For the refusal itself, a test has to show the form, since rejectedLbl.Visible depends on the parent. It should use a callback that refuses the first text, click OK, check that the message is visible and that DialogResult is not OK, then change the text and check that the message is hidden. A last case with a sentence wider than the text box should confirm that the row grows beyond one line and that the buttons stay below it.

@@ -3,7 +3,9 @@
  * the text when OK is pressed, and one may rewrite the text when the text box loses focus. OK
  * closes with DialogResult.OK only if the validation delegate is absent or returns true. Return in
  * the text box moves focus to OK, which raises Leave and so runs the rewrite before the user
- * confirms.
+ * confirms. The caller can also set a prompt that stands above the text box, and a message that
+ * appears below it when the validation delegate rejects the text. Both are empty by default and
+ * then take up no room.
  */
 namespace DrariRia.Design
 {
@@ -19,6 +21,8 @@
 		private TextBox textTxt;
 		private Button abbrBn;
 		private Button okBn;
+		private Label promptLbl;
+		private Label rejectedLbl;
 
 		internal delegate bool CheckTextBoxValueCallBack(string text);
 		internal delegate string LeaveTextBoxCallBack(string text);
@@ -35,6 +39,33 @@
 			}
 		}
 
+		// Tells the user what to enter; null or empty removes the row above the text box.
+		public string PromptText
+		{
+			get
+			{
+				return this.promptLbl.Text;
+			}
+			set
+			{
+				this.SetRowText(this.promptLbl, value, this.textTxt, this.rejectedLbl, this.okBn, this.abbrBn);
+			}
+		}
+
+		// Shown after a rejected OK until the text changes. Its room is reserved from the start, so
+		// that the buttons do not move while the user works with them.
+		public string RejectedText
+		{
+			get
+			{
+				return this.rejectedLbl.Text;
+			}
+			set
+			{
+				this.SetRowText(this.rejectedLbl, value, this.okBn, this.abbrBn);
+			}
+		}
+
 		public string TextBoxText
 		{
 			get
@@ -59,6 +90,7 @@
 				&& !this.textBoxTextCallBack(this.TextBoxText))
 			{
 				// A rejected value keeps the dialog open with the text unchanged.
+				this.rejectedLbl.Visible = true;
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
@@ -80,6 +112,32 @@
 			{
 				this.okBn.Focus();
 			}
+		}
+
+		private void textTxt_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message only applies to the text that was rejected.
+			this.rejectedLbl.Visible = false;
+		}
+
+		private void SetRowText(Label row, string text, params Control[] below)
+		{
+			const int gap = 6;
+			row.Text = text;
+			int height = 0;
+			if (row.Text.Length > 0)
+			{
+				// A height of zero means unlimited, so long texts wrap at the width of the row.
+				height = row.GetPreferredSize(new System.Drawing.Size(row.Width, 0)).Height + gap;
+			}
+			// The height of the label is the room that its row takes up at the moment.
+			int shift = height - row.Height;
+			row.Height = height;
+			foreach (Control control in below)
+			{
+				control.Top += shift;
+			}
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,7 +154,29 @@
 			this.textTxt = new TextBox();
 			this.abbrBn = new Button();
 			this.okBn = new Button();
+			this.promptLbl = new Label();
+			this.rejectedLbl = new Label();
 			this.SuspendLayout();
+			// 
+			// promptLbl
+			// 
+			this.promptLbl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.promptLbl.Location = new System.Drawing.Point(12, 12);
+			this.promptLbl.Name = "promptLbl";
+			this.promptLbl.Size = new System.Drawing.Size(336, 0);
+			this.promptLbl.TabIndex = 3;
+			this.promptLbl.UseMnemonic = false;
+			// 
+			// rejectedLbl
+			// 
+			this.rejectedLbl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.rejectedLbl.ForeColor = System.Drawing.Color.Firebrick;
+			this.rejectedLbl.Location = new System.Drawing.Point(12, 38);
+			this.rejectedLbl.Name = "rejectedLbl";
+			this.rejectedLbl.Size = new System.Drawing.Size(336, 0);
+			this.rejectedLbl.TabIndex = 4;
+			this.rejectedLbl.UseMnemonic = false;
+			this.rejectedLbl.Visible = false;
 			// 
 			// textTxt
 			// 
@@ -107,6 +187,7 @@
 			this.textTxt.TabIndex = 0;
 			this.textTxt.KeyUp += new KeyEventHandler(this.textTxt_KeyUp);
 			this.textTxt.Leave += new EventHandler(this.textTxt_Leave);
+			this.textTxt.TextChanged += new EventHandler(this.textTxt_TextChanged);
 			// 
 			// abbrBn
 			// 
@@ -138,6 +219,8 @@
 			this.Controls.Add(this.okBn);
 			this.Controls.Add(this.abbrBn);
 			this.Controls.Add(this.textTxt);
+			this.Controls.Add(this.rejectedLbl);
+			this.Controls.Add(this.promptLbl);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -145,7 +228,7 @@
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.Text = "InsertPosForm";
+			this.Text = "Eingabe";
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
